When the SRQ/prop validation finds no packet with request field 246 placed after a CFG execution packet, the operator always gets the same NA text. It reads the same whether no SRQ/prop packet was captured, the captured ones carried other request fields, or the right packet arrived in the wrong position. These call for different fixes on the bench. Keep the present sentence and the NA result, but follow the sentence with which of the three cases applies and how many packets were seen. For a wrongly placed packet, also give its time and link the result to the first such packet.

The search in ValidateTest applies two conditions in turn. An SRQ/prop data packet must decode to request field 246, and GetPrevQImessage, started from that packet's iMsgInd, must return a CFG execution packet. The first candidate that meets both becomes TestMsg and ends the loop. A candidate that meets only the first condition is dropped without trace, so once the loop is over nothing tells a near miss from a capture whose packets all carry other request fields.

That loss shows up in the branch for a null TestMsg. It writes one fixed sentence, saying the tester was unable to send the packet next immediate to the CFG/ep packet, and sets NA. If the capture holds no SRQ/prop packet at all, the sentence is fair, though vague. If the tester did send request field 246 but at the wrong moment, the operator is told to verify the setup with no hint that the packet exists in the capture, and has to look for it by hand.

The facts needed are already at hand when the decision is made. The size of qiMsgs gives the number of SRQ/prop packets, and the only thing missing is the set of candidates with the right request field and the wrong predecessor. I keep those in a list, misplacedMsgs, filled in the else of the CFG check. A list gives both the count and the first packet, so no separate counter has to be kept in step with it. The comment above the check says that a candidate without a predecessor is skipped; it now has to say that the candidate is kept for the description.

I considered grading a misplaced packet as a failure, or falling back to it as TestMsg. Either would change the verdict, and the position after CFG/ep is part of what this scenario looks for, so accepting another packet would weaken the check. The result therefore stays NA and only the explanation grows. I also leave the existing sentence untouched, spelling included, because something may search reports for it, and I put the new text after it in the same UpdateTestDesc call. That way I need not rely on how repeated calls to that method combine.

Take a capture with three SRQ/prop packets, two of which carry 246 and neither of which has a CFG execution packet returned by the lookup. Today the description is just the fixed sentence. With the change the sentence is followed by "2 of 3 SRQ/prop data packet(s) carried request field 0xF6, none next immediate to CFG/ep packet, first one at" and the formatted start time of the earlier one. A capture with no SRQ/prop packet gives the same fixed sentence today, and will end with "No SRQ/prop data packet was captured." instead.

The middle case is three packets that all carry other request fields. Then misplacedMsgs is empty while qiMsgs.Count is 3, and the added text says that three were captured and none had request field 0xF6. The order of the checks in the helper matters here: the zero count has to come first, since an empty misplaced list is also true of an empty capture.

For the misplaced case I also map the first such packet's global index and its start and stop times onto the sub-result, so that the report can point at it. This happens before AddTest attaches the sub-result. In the other two cases there is no packet to point at, so no mapping is made. One thing to check is how the report displays an NA entry that has a packet index; it probably treats it like any other entry. When a good packet follows a misplaced one, the loop still stops at the good one and the list is simply not used.

A test should feed ValidateTest one capture for each of the three cases and pin down NA, the unchanged opening sentence and the matching ending. For the misplaced case it should also check that the mapped index belongs to the first packet rather than the last. A further capture, with a misplaced 246 packet followed by a correctly placed one, should still select the second and show none of the new text.

@@ -158,6 +158,10 @@
                 QITestResult qITest2 = new QITestResult("TD_8_3_9 : Verify the Response of Specific Request/Prop packet", 2);
 
                 QIMsg TestMsg = null;
+                // Packets that carry request field 246 but are not preceded by a CFG execution
+                // packet, in capture order; used only to explain a search that finds no test
+                // packet.
+                List<QIMsg> misplacedMsgs = new List<QIMsg>();
                 // Candidates are all captured SRQ/prop data packets in capture order. The loop
                 // keeps the first one with request field 246 for which GetPrevQImessage, searching
                 // from its iMsgInd, returns a CFG execution packet. Example: if packets at
@@ -169,11 +173,15 @@
                     if (Elements.DecodedVal == 246) {
                         var prevMsgs = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.MSG_CFG_EXECUTION_PACKET, MsgCategory.IP,0,item.iMsgInd) ;
                         // The null-conditional covers a lookup that finds nothing; that candidate
-                        // is skipped.
+                        // is not chosen, only kept for the description.
                         if(prevMsgs?.msgType == MsgType.MSG_CFG_EXECUTION_PACKET)
                         {
                             TestMsg = item;
                             break;
+                        }
+                        else
+                        {
+                            misplacedMsgs.Add(item);
                         }
                     }
                 }
@@ -249,8 +257,15 @@
                 }
                 else
                 {
-                    qITest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    qITest1.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun. " + DescribeMissingPacket(qiMsgs.Count, misplacedMsgs));
                     qITest1.UpdateTestResult(TestResult.NA);
+                    // Links the sub-result to the first misplaced packet, so that it can be found
+                    // in the capture.
+                    if (misplacedMsgs.Count > 0)
+                    {
+                        QIMsg firstMisplaced = misplacedMsgs[0];
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest1, firstMisplaced.GlobalPktIndex, firstMisplaced.dStartTime, firstMisplaced.dStopTime);
+                    }
                     qITest.AddTest(qITest1, true);
                 }
             }
@@ -262,6 +277,22 @@
 
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Explains why no test packet was found: no SRQ/prop data packet captured, none with
+        /// request field 246 (0xF6), or such packets only in the wrong position.
+        /// </summary>
+        private string DescribeMissingPacket(int srqPropCount, List<QIMsg> misplacedMsgs)
+        {
+            // Checked first, because the misplaced list is empty in this case as well.
+            if (srqPropCount == 0)
+                return "No SRQ/prop data packet was captured.";
+
+            if (misplacedMsgs.Count == 0)
+                return srqPropCount + " SRQ/prop data packet(s) captured, none with request field 0xF6.";
+
+            return misplacedMsgs.Count + " of " + srqPropCount + " SRQ/prop data packet(s) carried request field 0xF6, none next immediate to CFG/ep packet, first one at " + StaticHelpers.FormatTime(misplacedMsgs[0].dStartTime, Units.mSec);
         }
 
         public StatusMessage AddStatusMsgs()
